When the player presses Start on the ready screen and the stage start request never gets an answer, the screen waits forever behind the receiving indicator, and nothing records what went wrong. Please make that wait give up after a generous but finite time. The indicator should then go away, the error log should say which stage got no reply, and the player should be back on the ready screen, able to press Start again. A second try must not make them sit through the stage's scenario again, though reopening the screen should still play it as it does now.

Once the scenario step is over, the start coroutine shows the receiving indicator, sets Sharing.Rewards to null, calls HttpManager.Instance.CallStageStart() and then loops for as long as Rewards is null. That loop has one way out, which is a value turning up. The call hands nothing back that the coroutine looks at, so if the request is lost, or the answer never fills Rewards, this code cannot find out. The indicator stays up, the fade never begins, and no message is written anywhere.

The smallest honest repair is to bound that wait. I considered calling AppHelper.Quit, which is how a missing stage definition is treated a few lines earlier. A missing definition cannot be cured by pressing the button again, though, while a lost reply often can. Closing the game over a network hiccup is too heavy, so the coroutine should take the indicator down, log an error naming Sharing.ChapterStage and the limit, and stop. The ready screen object has not been deactivated at that point and no fade has started, so the player is simply back where they pressed Start.

Giving up makes a second press a normal path, and that exposes an awkward detail. The scenario runs whenever ScenarioIndex1 is not -1, so each retry would play it from the beginning, although the failure came after it. I want the screen to remember that the scenario step is behind it and go straight to the request next time. That memory has to be cleared in Activate, because opening the screen again may be for a different stage, and the scenario must then play as it does today.

The limit needs care on two points. It should be long enough that a slow but working connection is not cut off, so I choose 30 seconds. It should also not depend on game speed, so I count unscaled frame time. A phone that goes into the background can come back with one very long frame, and counting that in full could end the wait before a reply has had a chance to be handled. Capping each frame at Time.maximumDeltaTime means a long gap costs at most one such step.

Take a reply that arrives after 2 seconds. Under the present loop the coroutine leaves the wait and goes on to the fade, and with the limit it does exactly the same, since about 2 is well under 30. Take a reply that never arrives. At present the loop yields every frame without end. With the limit, the first pass that finds the count at 30 or more hides the indicator, logs the error and ends the coroutine. Rewards is tested before the count on every pass, so a reply landing in the very frame that reaches the limit still wins.

A late reply is the case I thought about longest. If it lands after the wait was abandoned and before the next press, it is wiped when Rewards is cleared ahead of the new request. If it lands during the second wait, it ends that wait, because nothing here ties a value to a particular request. The comment claiming that the wait ends only on a fresh value is therefore too strong and should promise only that an older leftover cannot end it. The stage is probably the same in both tries, so the rewards should fit.

Two things outside this screen still have to be checked. The server should tolerate a second start request for a stage whose first reply was lost, and any timeout or retry inside HttpManager should finish before 30 seconds, otherwise both would be handling the same failure.

A test should pin down four things: a prompt reply proceeds to the fade as before; silence brings the indicator down and logs one error naming the stage; a second Start after that sends the request without activating the scenario; and calling Activate in between brings the scenario back.

@@ -2,7 +2,8 @@
  * Drives the stage-ready screen. It localizes two button labels, and its buttons start coroutines
  * that either launch the current stage or fade over to the world map or the hero screen. Launching
  * plays the stage's scenario if it has one, asks the server to start the stage and waits for
- * Sharing.Rewards to be filled. It then fades out and loads the stage scene.
+ * Sharing.Rewards to be filled. It then fades out and loads the stage scene. If the wait takes too
+ * long, it logs an error and leaves the player on this screen to try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
         [SerializeField] private Image _startButtonText;
         [SerializeField] private Sprite[] _startButtonTextSprites;
 
+        // Seconds to wait for the reply to the stage start request before giving up.
+        private const float StageStartTimeout = 30f;
+
+        // True once the scenario step has been passed since the last Activate, so that a retry
+        // after a failed request does not play the scenario again.
+        private bool _scenarioDone;
+
         void Awake()
         {
             useGUILayout = false;
@@ -30,6 +38,9 @@
 
         public void Activate()
         {
+            // The screen may be opened for another stage, whose scenario has not been played.
+            _scenarioDone = false;
+
             OffsetFollowCamera.Instance.gameObject.SetActive(true);
 
             Sharing.Rewards = null;
@@ -60,8 +71,9 @@
                 yield break;
             }
 
-            // A ScenarioIndex1 of -1 means the stage has no scenario to play first.
-            if (stage.ScenarioIndex1 != -1)
+            // A ScenarioIndex1 of -1 means the stage has no scenario to play first. A retry skips
+            // the scenario that the earlier try already played.
+            if (stage.ScenarioIndex1 != -1 && !_scenarioDone)
             {
                 ScenarioManager.Instance.LobbyActivatedIndex = stage.ScenarioIndex1;
                 ScenarioManager.Instance.Activate(true);
@@ -71,15 +83,30 @@
                 }
             }
 
+            _scenarioDone = true;
+
             UIIndicator.Instance.Show(IndicatorState.Receiving);
-            // Rewards is cleared just before the request so that the wait below ends only when a
-            // fresh value arrives.
+            // Rewards is cleared just before the request so that a value left over from earlier
+            // cannot end the wait below.
             Sharing.Rewards = null;
             HttpManager.Instance.CallStageStart();
 
+            float waited = 0f;
             while (Sharing.Rewards == null)
             {
+                if (waited >= StageStartTimeout)
+                {
+                    UIIndicator.Instance.Show(IndicatorState.Length);
+                    Debug.LogError("No reply to the stage start request for " + Sharing.ChapterStage
+                        + " within " + StageStartTimeout + " seconds.");
+                    yield break;
+                }
+
                 yield return null;
+
+                // Each frame is capped so that time spent in the background does not use up the
+                // whole limit at once.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
 
             UIIndicator.Instance.Show(IndicatorState.Length);
